When choosing a binary constant, the preview shows only the picture. A large image is shrunk to fit with no hint of its real dimensions, and a record with no data looks the same as one whose bytes are not an image: both are blank. After a search with no matches, the previous picture stays on screen.

Under the preview, show the image's dimensions and data size. Say in Russian when a record is empty, or is not an image (with its size). Show nothing when the list is empty. The preview box may become slightly shorter.

The preview is driven by UpdatePicture. It takes the current row from the currency manager, converts the stored bytes through imageConverter and assigns the result to lblPicture.BackgroundImage. The picture is the only thing the user gets: neither the pixel dimensions nor the amount of stored data is put on screen, although both are at hand in that method.

That matters because the layout is chosen so that the image fits. Anything wider or taller than lblPicture is drawn with ImageLayout.Zoom, so two records holding the same logo at different resolutions can look alike. Somebody picking between them has only the name to go by, and a wrong pick shows up later, wherever the constant is used.

The blank preview is ambiguous too. When the value column is null, the background image is set to null and the method returns. When BytesToImage throws ArgumentException, the exception is logged and the background image is also set to null. The first record has nothing in it; the second may hold perfectly good data that happens not to be a picture. The user sees the same empty box for both.

There is a third case, an empty list. All the work sits inside the check that Position is at least 0, with no alternative branch, so at -1 the method leaves lblPicture as it was. If a picture was showing before a search that matches nothing, it remains beside an empty grid. A description line makes this worse, because it would go on stating facts about a record that is no longer listed. I therefore want picture and description emptied together in that case.

I add a label, lblPictureInfo, under the picture and route every outcome through one small method, ShowPreview, which takes the image and its description. Setting both in one place means no branch can update the picture and forget the text. The four outcomes are then explicit: a decoded image with its dimensions and size, a null value, undecodable bytes with their size, and no current row, which gives a null image and an empty string.

I considered putting the details into the caption of infoGroupBox, which needs no new control. That caption names the whole group, including the grid, so text changing with each row would read oddly there. A tooltip on the picture would hide the information until someone hovers, which defeats the purpose when stepping through a list. A visible line directly under the image is the plainest choice.

The group box is 248 pixels high and the picture runs from 16 down to 242, so there is no free strip. I shorten the picture from 226 to 206 pixels and put a 17-pixel label at 225, which ends at 242 as the picture does now. The form and the group box keep their sizes. The cost is that an image between 207 and 226 pixels high, which is centred at its own size today if its width fits, is now scaled down. A 200x220 image is such a case: 220 does not exceed 226, but it does exceed 206. The comment that quotes the box dimensions has to follow.

For a concrete ordinary case, take a 640x480 image stored in 45000 bytes. At present it is drawn zoomed and nothing else is said. With the new lines it is still zoomed, and the label reads "640 x 480, 43.9 КБ", with the decimal separator following the user's culture. The dimensions come from img.Width and img.Height, so they describe the stored image and not its scaled rendering.

For the blank case, take a record holding 300 bytes that the converter rejects with ArgumentException. Today the exception is logged and the box is empty, just as for a null value. Afterwards the exception is still logged and the box is still empty, but the label says "Не изображение, 300 байт", while a null value gives "Нет данных". To have the length available in the catch block I read the byte array before the try. Only ArgumentException is caught there, so a value of some other type still fails with an uncaught cast exception as it does now.

FormatDataSize keeps the number readable: plain bytes below 1024, kilobytes below 1024 of those, and megabytes from there on, with at most one decimal. Exactly 1024 bytes gives "1 КБ" and 1048576 gives "1 МБ". One byte less than that last figure rounds to "1024 КБ", which is slightly ugly but not wrong, and I don't think it deserves extra code. A zero-length value, which the converter probably rejects, would read as not an image with 0 bytes, and that is accurate.

The wording stays as Russian literals, in line with the designer texts in this form. Numbered resource strings would be the alternative, but new numbers need matching entries elsewhere, and the texts are short labels of the same kind as the static ones. The label gets AutoEllipsis, so an unexpectedly long description is cut off cleanly instead of wrapping out of its 17 pixels. Nothing public changes, so code that opens the dialog is unaffected.

A test should pin the size formatting at 0, 1023, 1024, 1048576 and one value with a fraction, under a fixed culture. By hand I would walk through a large image, a small one, a null value and some non-image bytes, checking that the description changes with each move of the selection. Then I would run a search that matches nothing while a picture is showing, and confirm that both picture and text disappear. A following search that does match should bring both back.

@@ -56,6 +56,7 @@
 		private System.Windows.Forms.Button			cancelButton;
 		private System.Windows.Forms.Button			okButton;
 		private System.Windows.Forms.PictureBox lblPicture;
+		private System.Windows.Forms.Label				lblPictureInfo;
 		#endregion
 
 		//========================================================================
@@ -119,30 +120,32 @@
 		private void UpdatePicture()
 		{
 			CurrencyManager currencyManager = (CurrencyManager)this.BindingContext[binaryDatasDataGrid.DataSource];
-			// Position is -1 when the list has no rows, and in that case nothing here runs.
+			// Position is -1 when the list has no rows, and in that case the preview is emptied.
 			if( currencyManager.Position >= 0 )
 			{
 				System.Data.DataRow row = ((System.Data.DataRowView)currencyManager.Current).Row;
 				if( row.IsNull( showBinaryDatasDomain.BinaryDataValueColumnName ) )
 				{
-					lblPicture.BackgroundImage = null;
+					ShowPreview( null, "Нет данных" );
 					return;
 				}
+				byte[] data = (byte[])row[ showBinaryDatasDomain.BinaryDataValueColumnName ];
 				Image img;
-				// Bytes that the converter rejects with ArgumentException are logged and clear the
-				// preview; other exception types are not caught here.
+				// Bytes that the converter rejects with ArgumentException are logged, and the
+				// description tells the user that the record is not an image; other exception
+				// types are not caught here.
 				try
 				{
-					img = imageConverter.BytesToImage( (byte[])( row[ showBinaryDatasDomain.BinaryDataValueColumnName ] ) );
+					img = imageConverter.BytesToImage( data );
 				}
 				catch( ArgumentException ex )
 				{
 					Log.Write( ex, this );
-					lblPicture.BackgroundImage = null;
+					ShowPreview( null, "Не изображение, " + FormatDataSize( data.Length ) );
 					return;
 				}
 
-				// The image is scaled down only when it is too big for the 203x226 box. A 400x300
+				// The image is scaled down only when it is too big for the 203x206 box. A 400x300
 				// image exceeds both limits and uses Zoom, while a 100x80 image is centred at its
 				// own size.
 				if( img.Height > lblPicture.Height || img.Width > lblPicture.Width )
@@ -150,8 +153,41 @@
 				else
 				{ lblPicture.BackgroundImageLayout = ImageLayout.Center; }
 
-				lblPicture.BackgroundImage = img;
-			}
+				// The dimensions are those of the stored image, not of its scaled preview.
+				ShowPreview( img, string.Format( "{0} x {1}, {2}", img.Width, img.Height, FormatDataSize( data.Length ) ) );
+			}
+			else
+			{
+				// Without this the picture of a record from the previous search would stay
+				// beside an empty list.
+				ShowPreview( null, "" );
+			}
+		}
+		//========================================================================
+		/// <summary>
+		/// Sets the picture and its description together, so that the text never describes
+		/// a record other than the one being previewed.
+		/// </summary>
+		private void ShowPreview( Image img, string description )
+		{
+			lblPicture.BackgroundImage = img;
+			lblPictureInfo.Text = description;
+		}
+		//========================================================================
+		/// <summary>
+		/// Formats a length in bytes for display. For example, 300 gives "300 байт" and
+		/// 2048 gives "2 КБ".
+		/// </summary>
+		private static string FormatDataSize( int length )
+		{
+			if( length < 1024 )
+			{ return string.Format( "{0} байт", length ); }
+
+			double kilobytes = length / 1024.0;
+			if( kilobytes < 1024 )
+			{ return string.Format( "{0:0.#} КБ", kilobytes ); }
+
+			return string.Format( "{0:0.#} МБ", kilobytes / 1024 );
 		}
 		//========================================================================
 		private void currencyManager_CurrentChanged(object sender, EventArgs e)
@@ -459,6 +495,7 @@
 		{
 			this.infoGroupBox = new System.Windows.Forms.GroupBox();
 			this.lblPicture = new System.Windows.Forms.PictureBox();
+			this.lblPictureInfo = new System.Windows.Forms.Label();
 			this.binaryDatasDataGrid = new System.Windows.Forms.DataGrid();
 			this.filterGroupBox = new System.Windows.Forms.GroupBox();
 			this.tbBinaryDataName = new System.Windows.Forms.TextBox();
@@ -485,6 +522,7 @@
 			// 
 			this.infoGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
+			this.infoGroupBox.Controls.Add(this.lblPictureInfo);
 			this.infoGroupBox.Controls.Add(this.lblPicture);
 			this.infoGroupBox.Controls.Add(this.binaryDatasDataGrid);
 			this.infoGroupBox.Location = new System.Drawing.Point(3, -1);
@@ -500,9 +538,18 @@
 			this.lblPicture.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lblPicture.Location = new System.Drawing.Point(223, 16);
 			this.lblPicture.Name = "lblPicture";
-			this.lblPicture.Size = new System.Drawing.Size(203, 226);
+			this.lblPicture.Size = new System.Drawing.Size(203, 206);
 			this.lblPicture.TabIndex = 22;
 			this.lblPicture.TabStop = false;
+			// 
+			// lblPictureInfo
+			// 
+			this.lblPictureInfo.AutoEllipsis = true;
+			this.lblPictureInfo.Location = new System.Drawing.Point(223, 225);
+			this.lblPictureInfo.Name = "lblPictureInfo";
+			this.lblPictureInfo.Size = new System.Drawing.Size(203, 17);
+			this.lblPictureInfo.TabIndex = 23;
+			this.lblPictureInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// binaryDatasDataGrid
 			//
